In trigger mode, JG_SimpleTargetsDetector offers a target to the subclass only at the moment it enters the trigger. A target that is refused then, or that is pruned later, stays unknown for as long as it remains inside, even once it would be acceptable, so an AI can ignore something standing beside it. Such targets should be considered again on the regular update. Detectors with automatic updating switched off need the same update on request, in both modes, through a public RefreshTargets() method. Pruning must keep the final say, and the inspector tooltips should describe this behaviour.

In trigger mode the table has one way in: OnTargetEntered, which passes the collider to TryAddCollider once. The class comment says that subclasses decide which targets are accepted, so that single call is where a subclass gets to say no. The physics engine sends an enter event when an overlap begins, not while it lasts, so a refusal at that instant is never revisited.

The timer does not help. In trigger mode it calls ClearInvalidTargets and rebuilds the transform list if something changed, so it can only shrink the table. The same gap therefore catches a target that was accepted and later pruned: if it becomes valid again without leaving the sphere, nothing brings it back. The overlap mode does not have this problem, because the class comment describes it as rebuilding the whole table at each interval.

Take a target that walks in while the subclass refuses it, stands still, and becomes acceptable two seconds later. Under the present lines the enter event adds nothing, every later round prunes a table that never held it, and GetClosestTarget has nothing to return for it. With the new behaviour and the default newUpdateRate of 0.15, the first round after it becomes acceptable adds it, so it shows up roughly 0.15 seconds later at most, plus a frame.

The cause is missing memory: the detector forgets a refused collider at once. I keep a second list, collidersInTrigger, of colliders that came in and have not gone out, whether or not they are in the table. Holding only the refused ones would cover half the problem, since pruned entries would still vanish, and ClearInvalidTargets reports only that something changed, not what it removed.

The obvious alternative is to run an overlap scan in trigger mode as well. That would find everything, but it gives up the reason for having a trigger, and it would use the scan's layer mask where the trigger relies on its own layer. The two could then disagree about who is nearby. Remembering what the trigger has already reported keeps one source of truth.

Order within a round matters. If pruning ran first, an entry that ClearInvalidTargets had just removed could be put straight back by a subclass whose CanAddTarget is more lenient than its pruning, and the table would keep a target the subclass wants gone. Offering first and pruning second means the table that leaves the round has passed ClearInvalidTargets. The cost is that such a pair of rules adds and removes the same entry every round, which is wasteful but gives the right result.

The transform list is rebuilt after both steps, when either reports a change. I evaluate both into locals before testing them, because joining the two calls with a short-circuiting operator would skip the pruning in any round that adds something.

Only colliders that carry a target belong in the list; scenery would be tested forever for nothing. TryAddCollider, given a null table, should answer exactly that question without applying tags or the subclass's approval, so I use it rather than a second lookup rule. Because the tags are left to the retry, a target whose types come to match while it is inside is picked up too.

Exit events are the delicate part. A destroyed or deactivated collider cannot be relied on to send one, and the present handler returns early for inactive objects anyway. So the handler forgets the collider before that early return, and each round first drops colliders that are destroyed, disabled or inactive. If one is switched on again inside the sphere, the engine should raise a fresh enter event and it is tracked anew. The table's own treatment of inactive objects on exit does not change.

One case slips past that: an object switched off, moved far away and switched on again between two rounds, or a detector deactivated and reactivated elsewhere. The collider looks healthy but is no longer near. Before offering a collider I therefore compare its bounds with the trigger's. With a world radius of 30, bounds whose nearest point is 28 units from the centre give 784 against 900 and are offered; at 31 units, 961 fails and the collider is skipped. I skip it and do not forget it, because a borderline rounding error would otherwise lose a collider that is still inside and will send no second enter event.

I considered clearing the list in OnDisable. Disabling just the component leaves the trigger child alive and reporting, so clearing there would lose colliders that are still inside. A subclass could also declare its own OnDisable, which would silently replace a private one here. The distance test covers the same stale entries without either risk.

The retry depends on the timed work, and a rate of zero or below turns that off. The second tooltip recommends a negative value for never updating automatically, yet the timed work is reached only from Update, so such a detector has no way to ask for a round. RefreshTargets exposes the round that Update runs, ignores the rate and leaves the interval counter alone. It works in both modes, so a detector on overlap scans can fill its table on demand as well.

For callers, the unit body code asks the detector for GetClosestHighestTarget and GetClosestTarget; those calls keep their form, but they can now return a target that was refused on entry and accepted since. The first tooltip says the update rate is not used in trigger mode, which is already untrue for pruning, so I correct it, and I extend the second to point at the new method. What remains to be checked is that existing CanAddTarget implementations tolerate being asked repeatedly about the same target; they probably do, since the overlap mode rebuilds its table every interval.

Tests should use a small subclass with a switchable approval. They should pin that a target refused on entry appears after approval flips and one round passes, and that a pruned target returns once it is valid again. A target that CanAddTarget accepts but ClearInvalidTargets rejects must be absent after every round. A collider that has exited, been disabled, or been moved away while inactive must never be added by a round. Finally, with a negative rate nothing should be retried until RefreshTargets is called.

@@ -1,10 +1,12 @@
 /*
  * Abstract detector that keeps a table of nearby JG_SimpleTarget objects whose types match a tag
  * list, and reports the closest one or the one with the highest priority. With scanByTrig, a child
- * trigger sphere adds entries on enter and removes them on exit, and Update only prunes them
- * through the subclass's ClearInvalidTargets. Otherwise, Update rebuilds the table with an overlap
- * sphere every newUpdateRate seconds. Subclasses decide which targets are accepted and which
- * become invalid. LatestTargetsTransforms mirrors the table after each change.
+ * trigger sphere adds entries on enter and removes them on exit. Every newUpdateRate seconds,
+ * Update then offers the colliders inside the trigger that are not in the table to the subclass
+ * again, and prunes the table through ClearInvalidTargets. Without scanByTrig, Update rebuilds the
+ * table with an overlap sphere at the same rate. RefreshTargets does this timed work on demand.
+ * Subclasses decide which targets are accepted and which become invalid. LatestTargetsTransforms
+ * mirrors the table after each change.
  */
 using JG_Lib.Utility;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
 {
     public abstract class JG_SimpleTargetsDetector : MonoBehaviour
     {
-        [Tooltip("if true we will not use update rate")]
+        [Tooltip("if true a trigger finds the targets, and update rate is only used to re-check them")]
         [SerializeField] private bool scanByTrig = true;
-        [Tooltip("set as negative, to never update automatically")]
+        [Tooltip("set as negative, to never update automatically, but only when RefreshTargets is called")]
         [SerializeField] private float newUpdateRate = 0.15f;
         /// <summary>
         /// Radius of the overlap scan; the trigger sphere uses twice this value.
@@ -41,6 +43,13 @@
         /// Entries are keyed by the hash code of the collider that produced them.
         /// </summary>
         private List<AIDetectedTargetData> latestTargetsDataTable = new List<AIDetectedTargetData>();
+        /// <summary>
+        /// Colliders carrying a target that entered the trigger and did not leave it, in order of
+        /// entry. Unlike the table, it also holds those that were refused or pruned. It stays empty
+        /// when targets are found by overlap scans.
+        /// </summary>
+        private readonly List<Collider> collidersInTrigger = new List<Collider>();
+        private SphereCollider triggerSphere;
         private Transform piece;
         /// <summary>
         /// Fraction of an update interval that has elapsed; the timed work runs when it reaches 1.
@@ -103,8 +112,9 @@
 
         private void Update()
         {
-            // A rate of zero or below turns off the timed work in both modes, so trigger mode then
-            // relies on exit events alone.
+            // A rate of zero or below turns off the timed work in both modes. Trigger mode then
+            // relies on enter and exit events, and anything more has to be asked for through
+            // RefreshTargets.
             if (newUpdateRate <= 0) { return; }
             // Dividing by the rate turns time into interval fractions. At 0.15 s and 60 frames per
             // second each frame adds about 0.11, so the work runs roughly every 9 frames.
@@ -112,11 +122,24 @@
             if (counter < 1) { return; }
             counter = 0;
 
-            // In trigger mode the timer only prunes, and the transform list is rebuilt only when
-            // ClearInvalidTargets reports a change.
+            RefreshTargets();
+        }
+
+        /// <summary>
+        /// Does one round of the timed work at once, whatever newUpdateRate is, and leaves the
+        /// timer alone. GetClosestTarget, GetClosestHighestTarget and LatestTargetsTransforms
+        /// reflect the result as soon as it returns.
+        /// </summary>
+        public void RefreshTargets()
+        {
             if (scanByTrig)
             {
-                if (ClearInvalidTargets(ref latestTargetsDataTable))
+                // Pruning comes last, so a target that CanAddTarget accepts but ClearInvalidTargets
+                // rejects never outlives the round. Both always run, and the transform list is
+                // rebuilt only when one of them reports a change.
+                bool added = RetryCollidersInTrigger();
+                bool cleared = ClearInvalidTargets(ref latestTargetsDataTable);
+                if (added || cleared)
                 {
                     SetLatestTargetsTransforms(latestTargetsDataTable);
                 }
@@ -301,6 +324,7 @@
             col.isTrigger = true;
             // Twice the scan radius, in the detector's own scale.
             col.radius = detectionRad * 2;
+            triggerSphere = col;
             // Unity sends trigger events only when one side has a Rigidbody. Making it kinematic
             // keeps physics from moving the trigger off its parent.
             var rb = trig.AddComponent<Rigidbody>();
@@ -314,15 +338,71 @@
         private void OnTargetEntered(Collider trigEntered)
         {
             if (!trigEntered.gameObject.activeInHierarchy) { return; }
+            // Remembered even if it is refused below, so that it can be offered again later.
+            TrackCollider(trigEntered);
             if (TryAddCollider(trigEntered, detectables, out _, latestTargetsDataTable))
             {
                 SetLatestTargetsTransforms(latestTargetsDataTable);
             }
         }
+
+        private void TrackCollider(Collider col)
+        {
+            if (collidersInTrigger.Contains(col)) { return; }
+            // With a null table this only tells whether the collider carries a target. Tags and
+            // CanAddTarget are left out on purpose, since their answer may change later.
+            if (TryAddCollider(col, detectables, out _, null))
+            {
+                collidersInTrigger.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Offers every tracked collider that is missing from the table to the tag test and to
+        /// CanAddTarget again. Returns whether any of them was added.
+        /// </summary>
+        private bool RetryCollidersInTrigger()
+        {
+            // Destroyed or switched off colliders may never send an exit event. One that is
+            // switched on again inside the trigger enters anew, so it is safe to forget it here.
+            collidersInTrigger.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            bool added = false;
+            foreach (var col in collidersInTrigger)
+            {
+                if (HasElement(latestTargetsDataTable, col.GetHashCode(), out _)) { continue; }
+                // Skipped rather than forgotten: a collider right on the border may still be inside
+                // for the physics engine, and would then not send a second enter event.
+                if (!IsWithinTrigger(col)) { continue; }
+                if (TryAddCollider(col, detectables, out _, latestTargetsDataTable))
+                {
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Catches colliders that were moved away while they, or the detector, were inactive, as no
+        /// exit event tells about those. Bounds are used, so the answer can be slightly generous.
+        /// </summary>
+        private bool IsWithinTrigger(Collider col)
+        {
+            if (!triggerSphere) { return false; }
+            // The bounds of a sphere reach exactly one world space radius along each axis.
+            var sphereBounds = triggerSphere.bounds;
+            float worldRad = sphereBounds.extents.x;
+            return col.bounds.SqrDistance(sphereBounds.center) <= worldRad * worldRad;
+        }
+
         private void OnTargetExitted(Collider trigExitted)
         {
-            // Colliders on inactive objects are ignored on exit as well as on enter. An entry
-            // whose object was deactivated therefore stays until ClearInvalidTargets removes it.
+            // Whatever its state, a collider that left must not be offered again.
+            collidersInTrigger.Remove(trigExitted);
+            // For the table, colliders on inactive objects are ignored on exit as well as on enter.
+            // An entry whose object was deactivated therefore stays until ClearInvalidTargets
+            // removes it.
             if (!trigExitted.gameObject.activeInHierarchy) { return; }
             int hash = trigExitted.GetHashCode();
             if (HasElement(latestTargetsDataTable, hash, out int index))
